The scan tests bundle cancel, fault, interlock and lost-link handling into one long test on a single app. When an early step fails, the later cases never run, and a failure does not say which way of ending the scan broke. The test also never checks that the program can still run a normal scan after a cancel or a cleared fault, or that the output is off after those two interruptions. Each way of ending a scan should have its own test. A cancel and a cleared fault should each be followed by a complete sweep that is checked.

The helper `Scan` drives one VI scan from the main window. It enters a stop of 0.3 and an interval of 0.1, sets a 0.2 delay on the simulated instrument, answers the save dialog with a fresh temp file, and visits the scan window until a new message appears and Close is enabled. It returns the file's lines and the plot's point count. The first test uses it once and checks everything a completed scan produces. The second test, `StopAFaultAnInterlockOrALostLinkEndTheScanWithItsOwnMessage`, calls it four times in a row on the same `App`: a cancel, an open-circuit fault, an interlock, and a link dropped once the file is chosen.

Chaining them has two costs. First, xUnit stops a test at its first failed assertion. If the cancel message changes, the fault, interlock and link-loss paths go unchecked until that is fixed, and the report names only the combined test. Second, the chain implies that a scan after an interruption still works, but nothing checks it. The cancel and fault scans only assert the final message. A cancel that left the program stuck in a half-finished state would still pass, as long as the next interruption produced its message. Even a scan that ended at once with the right text would pass.

The fault case already resets `SimFault` to `FAULT_NONE` "before the next scan", but the next scan is the interlock one, which raises its own interruption. So whether the program recovers from a fault is never shown. The same holds for cancel. These are the two interruptions a user recovers from in place, by pressing START SCAN again, so a full sweep afterwards should be pinned down.

I want four facts, one per way of ending a scan, each with its own `App` and `PowerUp`. Cancel and fault each run a normal scan afterwards and check it fully. For that full-sweep check I add a small static helper beside `Scan`. It runs `Scan` with an `act` that never cancels, asserts "Scan complete.", the header "toffset\tiset\timon\tvmon", the set-current column 0.1, 0.2, 0.3, and three plot points. Those are the same assertions the first test makes, so no new expectation about the program enters here. `Assert.Equal` on the sequence also pins the row count, so a leftover row or a missing step fails.

I do not call the helper from the first test. That test also checks imon and vmon on the last row and the output state, and folding those into a helper shared by recovery cases would make the recovery checks stricter than their purpose. The first test stays as it is.

I considered keeping the single test and adding the follow-up scans inside it. That keeps the run-one-after-another structure, but it makes the failure-masking worse: one more step can hide all the others. I also considered a theory with inline data. The four cases differ in how they interrupt: a predicate on the title, a side effect in `act`, a callback passed as `chosen`. They also differ in what follows, so data rows would need delegates and branching. Four plain facts read better and match the style of the existing test.

Each new fact needs its own `int points;`, because `Scan` has an `out` parameter. The link-loss and interlock facts keep their calls as they are. The interlock fact keeps its `Assert.False(app.Instr.Enable)`, and the link-loss fact keeps the comment that the link is dropped once the file is chosen, before the scan starts.

In the cancel and fault facts I also assert `Assert.False(app.Instr.Enable)` after the message. The first test says a completed scan leaves the output off, and the interlock case checks the same after an interlock. A scan cut short by the user or by a load fault should leave it off too. Otherwise the instrument keeps driving current after the window says the scan ended. For the fault fact the assertion comes before the fault is reset, so it describes the state the fault left. I do not assert `Iset` there, because only the completed scan is documented as returning the setpoint to zero.

I add no recovery scan to the interlock or link-loss facts. Clearing the interlock would mean choosing a `SimInterlocks` value. The current value, `DSubClear | BNCClear`, gives the keyswitch message, so the flag for an unlocked keyswitch is probably one this file never names, and guessing it would be fragile. A lost link probably needs more than clearing `SimLinkLost` to reconnect. Both need a user to act outside the scan, so recovery is not the same in-place step there.

Here are two examples. Today, suppose cancel leaves the program unable to start another sweep, so the next START SCAN fails at once with an unexpected message. The fault scan that follows would probably end with that wrong message, and the combined test fails at the fault assertion, pointing at the wrong cause. Under the new facts, the cancel fact's follow-up scan fails on "Scan complete." The fault fact, on its own fresh `App`, still passes, so the report names the cancel path. In the normal case, the follow-up scan after a cleared fault writes a header plus rows with iset 0.1, 0.2 and 0.3 and plots 3 points, matching the first test.

Some details need care. Every call to `Scan` creates a new GUID-named temp file, so the follow-up scan never reads the interrupted scan's data. `before` is counted from `app.Dialogs.Messages` at each call, so a second scan on the same app waits for its own new message, not the cancel or fault message still in the list. The fault reset has to come before the follow-up scan, or the helper's sweep would be interrupted again. The comment that says the fault "is reset before the next scan" must now describe the reset as the step before the recovery sweep. The header comment, which lists what the tests check, gets a clause for the separate facts and the recovery sweeps.

No names outside this file change. The helper's name is private to the test class. Renaming the combined test removes a test name that only the runner uses. The first test and `Scan` stay the same, and no existing assertion is dropped or loosened: each of the four messages is still asserted, and the interlock fact still checks the output.

@@ -3,8 +3,9 @@
  * installs a dialog handler. The handler first answers the save-file dialog with a temp path, then
  * on each visit to the ScanFrm runs act, clicks Cancel when act returns true, and closes the
  * window once a new message has appeared and Close is enabled. It returns the file's lines and the
- * plot's point count. The tests check a full scan's output, and check that cancel, a fault, an
- * interlock and link loss each end the scan with their own message.
+ * plot's point count. The tests check a full scan's output, and check in a test of their own each
+ * that cancel, a fault, an interlock and link loss end the scan with their own message; after a
+ * cancel or a cleared fault a full scan must still run to completion.
  */
 using System.IO;
 using System.Linq;
@@ -62,6 +63,20 @@
             return File.ReadAllLines(file);
         }
 
+        /// <summary>
+        /// Runs a scan that nobody interrupts and checks that it completes with one row and one
+        /// plot point per step of the 0.1 to 0.3 A sweep.
+        /// </summary>
+        static void AssertFullScan(App app)
+        {
+            int points;
+            string[] lines = Scan(app, s => false, out points);
+            Assert.Equal("Scan complete.", app.Dialogs.Last);
+            Assert.Equal("toffset\tiset\timon\tvmon", lines[0]);
+            Assert.Equal(new[] { "0.1", "0.2", "0.3" }, lines.Skip(1).Select(l => l.Split('\t')[1]));
+            Assert.Equal(3, points);
+        }
+
         [Fact]
         public void AScanWritesTheFileAndThePlotAndLeavesTheOutputOff()
         {
@@ -84,7 +99,7 @@
         }
 
         [Fact]
-        public void StopAFaultAnInterlockOrALostLinkEndTheScanWithItsOwnMessage()
+        public void CancelEndsTheScanWithTheUserMessageAndAFullScanFollows()
         {
             using (var app = new App())
             {
@@ -93,13 +108,37 @@
                 // Cancels as soon as the window title shows the scan running.
                 Scan(app, s => s.Text.EndsWith("Scanning..."), out points);
                 Assert.Equal("The VI scan was canceled by the user.", app.Dialogs.Last);
+                // A canceled scan leaves the output off.
+                Assert.False(app.Instr.Enable);
+                // The canceled scan leaves nothing behind that stops the next one from running.
+                AssertFullScan(app);
+            }
+        }
 
-                // An open-circuit fault during the scan ends it with the load message; the fault
-                // is reset before the next scan.
+        [Fact]
+        public void AFaultEndsTheScanWithTheLoadMessageAndAFullScanRunsOnceItIsCleared()
+        {
+            using (var app = new App())
+            {
+                app.PowerUp();
+                int points;
+                // An open-circuit fault during the scan ends it with the load message.
                 Scan(app, s => { app.Instr.SimFault = QCLInstrument.InstrFaultEnum.FAULT_OPEN_CIRCUIT; return false; }, out points);
                 Assert.Equal("An open circuit was detected at the load.  Please verify the load and load connections.", app.Dialogs.Last);
+                Assert.False(app.Instr.Enable);
+                // Once the fault is reset, a full scan runs again.
                 app.Instr.SimFault = QCLInstrument.InstrFaultEnum.FAULT_NONE;
+                AssertFullScan(app);
+            }
+        }
 
+        [Fact]
+        public void AnInterlockEndsTheScanWithTheKeyswitchMessageAndTurnsTheOutputOff()
+        {
+            using (var app = new App())
+            {
+                app.PowerUp();
+                int points;
                 Scan(app, s =>
                 {
                     if (s.Text.EndsWith("Scanning..."))
@@ -108,7 +147,16 @@
                 }, out points);
                 Assert.Equal("Output current is disabled. The keyswitch is in the locked position.", app.Dialogs.Last);
                 Assert.False(app.Instr.Enable);
+            }
+        }
 
+        [Fact]
+        public void ALostLinkEndsTheScanWithTheCommunicationMessage()
+        {
+            using (var app = new App())
+            {
+                app.PowerUp();
+                int points;
                 // The link is dropped once the file is chosen, before the scan starts.
                 Scan(app, s => false, out points, () => app.Instr.SimLinkLost = true);
                 Assert.Equal("Communication with the instrument has been lost.", app.Dialogs.Last);
